When a target element has a connection point, a plug point and a control point close together, snapping always takes the connection point if it is in reach, even when the pointer sits right on one of the others. Plug points beat control points the same way. Crowded shapes therefore have points that are hard or impossible to pick.

Snapping should go to whichever of these points is nearest to the input, and the reported source should name that kind. Reach stays as it is, equal distances keep today's order, and the outline is still tried only when no point is in reach.

The three element point stages of AdjustPointForSnapping each look up the closest point of one kind on targetElement and test it against a capture radius. The radius is the tolerance plus half the width of the point's bounds. The first stage that passes the test converts the location to page coordinates, sets both axis outputs and returns. Connection points come first, then plug points, then control points.

The cause of the problem is that early return. Once a connection point is inside its radius, nobody asks whether a plug point or control point is nearer. The question each stage answers is whether its own candidate is close enough, while what the user cares about is which candidate is closest. Within one kind the lookup already asks for the closest point, so it is only across kinds that distance is ignored.

Take a target whose container coordinates match the page, with a connection point at (10, 10) and a control point at (13, 10), both 3 mm wide, and a tolerance of 2 mm for each kind. The capture radius is 3.5 mm. For an input of (13, 10), exactly on the control point, the distance to the connection point is 3 mm, which is within 3.5, so the present code returns (10, 10) and reports ConnectionPoint. The pointer is dragged 3 mm away from the thing it was placed on.

With the new code the same input yields two candidates in reach, at 3 mm and at 0 mm. The control point is nearer, so the result is (13, 10) and both outputs say ControlPoint. An input of (11, 10) is 1 mm from the connection point and 2 mm from the control point, and it goes to (10, 10) both before and after.

So I want the three stages to nominate candidates and a single place to decide. Each stage keeps its own flag test, coordinate conversion, strength and lookup, because those really do differ: the last lookup argument is false for connection points, depends on ShapeType for plug points and is true for control points. What they share is the radius test and the comparison with the best candidate so far, and that goes into a private method, TakeCloserElementPoint.

The obvious alternative is the scoring the file header mentions for guides, grid and ruler, where a source replaces a pending one only if it scores better. If that score credits a source with its strength, which is the natural way to do it, a stronger kind gets a head start in millimetres. A control point lying closer to a connection point than the difference between their strengths would then lose even with the pointer exactly on it. That is the very complaint I am trying to remove, so for point targets I compare plain distance and let strength decide only who is in reach.

Reordering the stages is the other cheap idea, and it does not help. Putting control points first would only move the problem, since a control point in reach would then hide a connection point right under the pointer. No fixed order can express nearest.

Ties need a rule, because it is quite plausible for a control point and a connection point to share one location. The comparison is strict, so a later candidate replaces the held one only if it is actually nearer. On equal distances the connection point stays ahead of the plug point, and the plug point ahead of the control point, which is the order in force now. An input of (11.5, 10) in the example is 1.5 mm from both points and still gives the connection point.

The distances are comparable because every stage converts the input to the same container coordinates of the same targetElement before measuring. I keep the radius test written with the Unit operators, as it is today, and compare the two distances through Millimeter, so values held in different units cannot mislead it. A lookup that returns null is ignored by the new method, just as the present null check skips it.

The final step happens once, after the control point stage and before the outline. If a point is held, its location is converted back to page coordinates, both outputs get its kind and the method returns. If none is held, both outputs are still None and the outline stage is considered under its own unchanged condition. The outline must not join the contest: the nearest spot on an outline is often closer than any point on the element, so it would tend to win and points would become hard to hit.

The assignment to move just before each early return has no effect, since move is a local and the method leaves straight away. I do not carry it over into the shared exit. The local itself stays because the guide, grid and ruler stages described in the header still need their pending offsets.

For callers, only the result with several kinds enabled and in reach can differ. A caller that allows a single kind gets the same point and the same source as now, because there is nothing to compete with. The viewer's state update code passes ElementGeometry alone, so it never takes part. The tool and gluing code pass a set of options held in a variable, so they probably see the new choice where that set contains more than one kind. The signatures stay as they are.

There is a small cost: a connection point hit no longer spares the plug and control point lookups when those kinds are enabled. These are at most two more searches over one element's points per call, which should not matter during a drag. The comments also need care, since the file header describes a first hit that wins, the connection comment speaks of falling through to plug points, and the plug comment says that stage runs only when no connection point was close enough. All three would be false afterwards.

A test should pin down the crowded case from both sides: the input on the control point gives the control point, and the input nearer the connection point gives the connection point. It should also cover the tie at equal distance, a nearer point that lies outside its own radius and so must lose to a farther one in reach, and an input with no point in reach that still gets to the outline. The same crowded input with only ConnectionPoint allowed should return the connection point, which shows that the flags still limit who may compete.

@@ -1,8 +1,9 @@
 /*
  * Snaps a point given in page coordinates, or in control pixels, to nearby targets and reports for
- * each axis which target decided it. Point-like targets on targetElement are tried first:
- * connection points, then plug points, then control points, then the element's outline. The first
- * hit moves both axes and returns at once. Otherwise guides, dynamic guides, the grid and the
+ * each axis which target decided it. Point-like targets on targetElement are tried first. The
+ * closest connection point, plug point or control point within reach is used, with ties going to
+ * them in that order, and the element's outline is tried only when there is none. A hit on any of
+ * these moves both axes and returns at once. Otherwise guides, dynamic guides, the grid and the
  * ruler are tried in that order, and each proposes separate X and Y offsets that replace the
  * pending ones only if they score better. A source is used only when its flag is set in both
  * Page.SnapTo and the caller's snapTo, and the pixel overload wraps the Point2D overload with unit
@@ -34,7 +35,8 @@
         /// source that decided each axis, or None where that axis was left alone. With no Page, or
         /// with snapTo None, the point comes back unchanged and both outputs stay None.
         /// targetElement supplies the point and outline targets and may be null, which skips those
-        /// stages. sourceElement is read only by the dynamic guide filter.
+        /// stages. Where connection, plug and control points are in reach together, the one closest
+        /// to the input is used. sourceElement is read only by the dynamic guide filter.
         /// </summary>
         public Point2D AdjustPointForSnapping(Point2D point, Element sourceElement, Element targetElement, SnappingOptions snapTo, out SnappingOptions snappedXTo, out SnappingOptions snappedYTo)
         {
@@ -53,6 +55,12 @@
                 Unit tolerance;
                 ElementPoint connectionPoint;
 
+                // The closest connection, plug or control point in reach so far, with its distance
+                // from the input and the source it belongs to.
+                ElementPoint closestPoint = null;
+                Unit closestDistance = Unit.Empty;
+                SnappingOptions closestSource = SnappingOptions.None;
+
                 // Snap to ConnectionPoints. 
                 if (targetElement != null && (Page.SnapTo & SnappingOptions.ConnectionPoint) != 0 && (snapTo & SnappingOptions.ConnectionPoint) != 0)
                 {
@@ -66,53 +74,24 @@
                     tolerance = UnitPixel.FromPixel(Page.SnappingStrength[SnappingOptions.ConnectionPoint], MeasurementUnitType.Pixel);
                     tolerance = ControlToPage(tolerance);
 
-                    // Looks up the ConnectionPoint of targetElement closest to the input, and when
-                    // none is returned the stage falls through to plug points.
+                    // Looks up the ConnectionPoint of targetElement closest to the input. A hit is
+                    // only noted here, since a plug or control point may turn out to be closer.
                     connectionPoint = targetElement.GetClosestElementPoint(typeof(ConnectionPoint), point, false);
-                    if (connectionPoint != null)
-                    {
-                        // The capture radius is the strength plus half the element point's width.
-                        // With a 2 mm tolerance and a 3 mm wide point, any input within 3.5 mm
-                        // snaps.
-                        if (new Line2D(location, connectionPoint.Location).Length <= tolerance + connectionPoint.Bounds.Width / 2)
-                        {
-                            // A hit puts the input exactly on the element point, sets both axes to
-                            // this source and returns at once, so none of the later stages run.
-                            location = connectionPoint.Location;
-                            location = CoordinateConverter.ContainerToPage(targetElement, location);
-
-                            move = (Size2D)(location - point);
-                            snappedXTo = snappedYTo = SnappingOptions.ConnectionPoint;
-
-                            return location;
-                        }
-                    }
+                    TakeCloserElementPoint(connectionPoint, SnappingOptions.ConnectionPoint, location, tolerance, ref closestPoint, ref closestDistance, ref closestSource);
                 }
 
                 // Snap to PlugPoints. 
                 if (targetElement != null && (Page.SnapTo & SnappingOptions.PlugPoint) != 0 && (snapTo & SnappingOptions.PlugPoint) != 0)
                 {
-                    // Plug points follow the same steps and are reached only when no connection
-                    // point was close enough; the last lookup argument depends on whether
+                    // Plug points follow the same steps and take over from a connection point only
+                    // when they are closer; the last lookup argument depends on whether
                     // targetElement has a non-default ShapeType.
                     location = CoordinateConverter.PageToContainer(targetElement, point);
                     tolerance = UnitPixel.FromPixel(Page.SnappingStrength[SnappingOptions.PlugPoint], MeasurementUnitType.Pixel);
                     tolerance = ControlToPage(tolerance);
 
                     connectionPoint = targetElement.GetClosestElementPoint(typeof(PlugPoint), point, targetElement.ShapeType != default(ElementShapeType));
-                    if (connectionPoint != null)
-                    {
-                        if (new Line2D(location, connectionPoint.Location).Length <= tolerance + connectionPoint.Bounds.Width / 2)
-                        {
-                            location = connectionPoint.Location;
-                            location = CoordinateConverter.ContainerToPage(targetElement, location);
-
-                            move = (Size2D)(location - point);
-                            snappedXTo = snappedYTo = SnappingOptions.PlugPoint;
-
-                            return location;
-                        }
-                    }
+                    TakeCloserElementPoint(connectionPoint, SnappingOptions.PlugPoint, location, tolerance, ref closestPoint, ref closestDistance, ref closestSource);
                 }
 
                 // Snap to ControlPoints. 
@@ -125,19 +104,18 @@
                     tolerance = ControlToPage(tolerance);
 
                     connectionPoint = targetElement.GetClosestElementPoint(typeof(ControlPoint), point, true);
-                    if (connectionPoint != null)
-                    {
-                        if (new Line2D(location, connectionPoint.Location).Length <= tolerance + connectionPoint.Bounds.Width / 2)
-                        {
-                            location = connectionPoint.Location;
-                            location = CoordinateConverter.ContainerToPage(targetElement, location);
-
-                            move = (Size2D)(location - point);
-                            snappedXTo = snappedYTo = SnappingOptions.ControlPoint;
-
-                            return location;
-                        }
-                    }
+                    TakeCloserElementPoint(connectionPoint, SnappingOptions.ControlPoint, location, tolerance, ref closestPoint, ref closestDistance, ref closestSource);
+                }
+
+                // The closest point in reach puts the input exactly on it, sets both axes to its
+                // source and returns at once, so none of the later stages run.
+                if (closestPoint != null)
+                {
+                    location = closestPoint.Location;
+                    location = CoordinateConverter.ContainerToPage(targetElement, location);
+                    snappedXTo = snappedYTo = closestSource;
+
+                    return location;
                 }
             
                 // Snap to Element. 
@@ -499,6 +477,32 @@
             point = new Point((int)Math.Round(locX.Value), (int)Math.Round(UnitPixel.ToPixel(location.Y, DpiY).Value));
             return point;
         }   // AdjustPointForSnapping ()
+
+        /// <summary>
+        /// Makes candidate the closest element point if location lies within its capture radius and
+        /// no closer point is held yet. location is in the container coordinates of the element that
+        /// owns the points. A null candidate is ignored.
+        /// </summary>
+        private static void TakeCloserElementPoint(ElementPoint candidate, SnappingOptions source, Point2D location, Unit tolerance, ref ElementPoint closestPoint, ref Unit closestDistance, ref SnappingOptions closestSource)
+        {
+            if (candidate == null)
+                return;
+
+            // The capture radius is the strength plus half the element point's width. With a 2 mm
+            // tolerance and a 3 mm wide point, any input within 3.5 mm is in reach.
+            Unit distance = new Line2D(location, candidate.Location).Length;
+            if (distance <= tolerance + candidate.Bounds.Width / 2)
+            {
+                // Strength decides only who is in reach, and plain distance decides who wins. On
+                // equal distances the point that was offered first stays.
+                if (closestPoint == null || distance.Millimeter < closestDistance.Millimeter)
+                {
+                    closestPoint = candidate;
+                    closestDistance = distance;
+                    closestSource = source;
+                }
+            }
+        }   // TakeCloserElementPoint ()
         #endregion
     }    // class PageViewer
 }
